The scheme page checks its from date and to date only as separate required values, so a scheme whose to date falls before its from date passes the page's validation. Such a scheme covers no day at all, and the user gets no hint that the dates are reversed. When the page is validated on the server, a to date earlier than the from date should make the page invalid and show a clear message alongside the other validation errors. One-day schemes must stay valid, and a date that is empty or cannot be read should not trigger this message.

The page holds two date boxes, lblFromDt and lblToDt, which are TextBox controls despite their prefix. Each is followed by a CalendarExtender and a RequiredFieldValidator, which the markup probably ties to that box. A required-field validator only asks whether its own input has been filled in. None of the validators declared beside these boxes relates one date to the other, so a reversed period counts as complete input.

The need comes from what the two values mean together. A scheme running from a later day to an earlier one contains no days, so whatever looks for schemes in force on a given date would probably never find it. The mistake is easy to make with two separate calendars, and it is best caught while the user still has the form open. The event handlers may already make some comparison of their own, which has to be checked, but the page's validation is the natural place for a rule about its input.

The obvious candidate is a CompareValidator, but it does not fit well here. As a control it needs a place in the control tree, which means either touching the markup or inserting it into a parent container at run time, and that insertion throws if the container holds code blocks. It also converts dates by culture rules, not by the format the calendar writes. Page.Validators accepts any IValidator, so a small private class implementing that interface can take part in validation and in the ValidationSummary without being a control.

The format matters more than the comparison. The calendar extender writes text into the box using its Format property, and that property is readable on the server. I read each box with the Format of its own extender through DateTime.TryParseExact, under the current culture. Guessing the order of day and month could reject a correct period, which would be worse than the present gap. It also means that if the markup gives the calendars another format later, the check follows it with no second setting to maintain.

Suppose both extenders use dd/MM/yyyy. With 10/04/2024 as the from date and 01/04/2024 as the to date, both boxes are filled, so the required-field checks have nothing to object to today. With the new check the values become 10 April and 1 April, the comparison fails, and the validator reports "To date cannot be earlier than from date." With 25/03/2024 and 02/04/2024 the result is valid, because 25 March precedes 2 April, even though a plain text comparison would put them the other way round.

Equality has to pass, since a scheme for a single day is reasonable, so the condition is from date less than or equal to to date. If either box is empty or holds something like 31/02/2024, there is no pair of dates to compare and the check stays valid. A blank box is already the business of the required-field validators, and a second message about order would only confuse. Reporting unreadable dates would be a separate rule with its own wording, so I leave that case as it is.

The validator has to be registered on every request, because the page instance is new each time. The constructor is not available for this: I know that SchemeDetails already defines a parameterless one in another part of the class, and the controls are not built by then anyway. OnInitComplete runs after the controls exist and before postback events trigger validation. Another part of the class could in principle override that method too, which would fail to compile at once, so it is worth a quick search beforehand. The override calls the base method first, so the InitComplete event still fires.

The validator starts out valid. Page.IsValid consults every registered validator, including ones that a particular validation pass did not run, so a false starting value would spoil unrelated passes. There is a limit here: an IValidator that is not a BaseValidator belongs only to the default validation group. If the save buttons in the markup use a named group, this check would not run for them, so that needs confirming.

Making the page invalid does not by itself stop a handler. The add and update handlers have to consult Page.IsValid for a reversed period to be refused, and whether they do still has to be checked. The message reaches the user through ValidationSummary1 provided it shows its summary on the page, not only in a client message box, because this check runs on the server alone. Existing schemes that already have reversed dates would also show the message when they are edited, which I consider right.

Tests should validate the page with a reversed pair, an ordered pair, two equal dates, one blank box and one unreadable date, and expect only the first to fail this check. A pair such as 25/03/2024 and 02/04/2024 is worth keeping because it shows that the dates are not compared as plain text. The header comment says that there are no methods here, which stops being true, so it needs rewording, and the comments on the date controls and the summary should mention the new rule.

@@ -1,12 +1,15 @@
 /*
- * Declares the state fields and server-control references of a partial ASP.NET page class. It
- * holds no methods, so each field starts at its default value (false, 0 or null) until other
+ * Declares the state fields and server-control references of a partial ASP.NET page class, and
+ * checks on the server that a scheme's to date is not earlier than its from date. Nothing here
+ * assigns the fields, so each one starts at its default value (false, 0 or null) until other
  * members of the same partial class assign it. Implementing IRequiresSessionState gives the page
  * read and write access to session state. The control fields are protected so that the page class
  * ASP.NET builds from the markup can assign each control whose ID matches a field name. A new page
  * instance is created for every request, so none of these fields keep their values across
  * postbacks.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -95,7 +98,8 @@
     protected TextBox lblFromDt;
     /// <summary>
     /// Extenders add client-side behaviour to another control named in the markup rather than
-    /// rendering an input of their own.
+    /// rendering an input of their own. The Format of each calendar extender is also the format in
+    /// which the scheme period check reads the matching date box.
     /// </summary>
     protected AjaxControlToolkit.CalendarExtender CalendarExtender1;
     protected RequiredFieldValidator Requiredfieldvalidator3;
@@ -104,6 +108,9 @@
     protected Label lblSchemeArea;
     protected TextBox txtAreaName;
     protected Label lblToDate;
+    /// <summary>
+    /// May hold the same day as lblFromDt, but not an earlier one.
+    /// </summary>
     protected TextBox lblToDt;
     protected AjaxControlToolkit.CalendarExtender CalendarExtender2;
     protected RequiredFieldValidator RequiredFieldValidator4;
@@ -220,10 +227,67 @@
     protected Button btnCancel;
     /// <summary>
     /// When validation fails, this lists the error messages of the page's validators, such as the
-    /// required-field validators declared above.
+    /// required-field validators declared above and the scheme period check below.
     /// </summary>
     protected ValidationSummary ValidationSummary1;
     protected HtmlForm Form1;
 
     #endregion
+
+    #region Scheme Period
+
+    /// <summary>
+    /// Registers the scheme period check on every request, because each request gets a new page
+    /// instance. This runs before any postback event can start validation.
+    /// </summary>
+    protected override void OnInitComplete(EventArgs e)
+    {
+        base.OnInitComplete(e);
+        Validators.Add(new SchemePeriodValidator(this));
+    }
+
+    /// <summary>
+    /// Fails when the to date is earlier than the from date. An empty or unreadable date leaves
+    /// nothing to compare, so the check then passes. It belongs to the default validation group.
+    /// </summary>
+    private sealed class SchemePeriodValidator : IValidator
+    {
+        private readonly SchemeDetails owner;
+        private bool isValid = true;
+        private string errorMessage = "To date cannot be earlier than from date.";
+
+        public SchemePeriodValidator(SchemeDetails owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool IsValid
+        {
+            get { return isValid; }
+            set { isValid = value; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; }
+        }
+
+        public void Validate()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            isValid = !TryReadDate(owner.lblFromDt, owner.CalendarExtender1, out fromDate)
+                || !TryReadDate(owner.lblToDt, owner.CalendarExtender2, out toDate)
+                || fromDate <= toDate;
+        }
+
+        private static bool TryReadDate(TextBox box, AjaxControlToolkit.CalendarExtender calendar, out DateTime date)
+        {
+            return DateTime.TryParseExact(box.Text.Trim(), calendar.Format,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    #endregion
 }
